When a mod manager test helper fails, the test rarely says why. Entering the mod manager or pressing a button that leads nowhere yields null, so the test breaks later, away from the cause, and a failed boot looks the same as a missing screen. These helpers should fail at once, saying which step failed and which screen was awaited. Counting the pages of a PDF that is absent should say what its folder holds instead. A mod world whose setup fails partway must also put back the process-wide settings, so that later tests are not misled.

The helpers have three weak spots, and they share one theme: something goes wrong in the harness, and the test that hits it reports something else. I want each failure to surface where it happens, with enough text to tell what the harness was doing.

The clearest case is `EnterModManager<T>`. If `BootToTitle()` is false it returns null, and otherwise it returns whatever `WaitForScreen<T>(900)` gives, which is probably null too when the frames run out. A test then holds a null that could mean the game never reached the title, or that the title was passed and the first screen never took input. Those are very different faults. `Press<T>` has the same trouble: it calls `HandleInteract` and hands back the result of the wait, so a button that does nothing shows up as a null reference on the next line that touches the screen.

I considered leaving the null returns alone and writing a message to the console. That keeps the signature's old meaning, but the message lands apart from the failure and is easily missed, and the test still dies on the wrong line. Throwing from the helper puts the explanation in the failure itself. The return type stays `T`, so a call such as the one that presses the subscribe button and stores a `SteamWorkshopChildItemsPopup` compiles and gets its popup exactly as it does now.

Both helpers need the same wait and the same check, so I put these in one private method, `ReachScreen<T>`, which takes the frame limit and a short phrase for what should have led to the screen. It throws a `TimeoutException`, because a limit in frames has been used up. The failed boot is not a wait on a screen, so it gets its own `InvalidOperationException` that names the title. I leave `WaitForScreen` as it is, since other helpers may well use it and some of them may want its present result.

Take `Press<SteamWorkshopChildItemsPopup>` on a button named `Subscribe` that opens nothing, with the default limit. Today the caller most likely receives null and fails when it first uses the popup. With the new lines the call throws "SteamWorkshopChildItemsPopup did not take input within 300 frames after pressing Subscribe." I read the button's name before pressing it, because a press may load another scene and destroy the button, and reading its name afterwards could then raise an error of its own and hide the useful one.

`PdfPages` passes the path straight to `PdfReader.Open`. When the file is absent, the reader's own error can at best give the path, while the usual question is whether the manual was written under another name or not written at all. Checking `File.Exists` first lets me answer that. For a missing `ModsOnlyManual.pdf` in a folder that holds only `Manual.pdf`, the message ends with "its folder holds [Manual.pdf]." An empty folder gives "[]", and an absent folder is reported as such. I resolve the full path before taking the folder, so that a bare file name looks in the current directory rather than in an empty path. A file that exists goes to the reader just as before, and one that is damaged still raises the reader's error.

The third spot is the `ModWorld` constructor. It points `ModManager.MOD_PATH` at the new folder, sets two environment variables when Steam is asked for, and only then calls `AddMod`. The class summary says that `Dispose` puts the process-wide settings back, but a `using` statement never receives the object when its constructor throws, so nothing calls `Dispose`.

Suppose a world is made with `steam: true` over an existing directory where `mods/LocalMod` is already a plain file. Creating the mod's folder there probably throws an `IOException`. Today the mod path keeps pointing into that directory and `STEAM_STANDIN_RUNNING` stays "1", so a later test that wants no Steam may see it running. With the new lines the constructor calls `Dispose` and rethrows, so the same exception reaches the test and the settings go back.

Moving `AddMod` ahead of the settings would be smaller, but it would protect only that one call, and the next step someone adds at the end would bring the leak back. A try block around the whole stretch that changes settings holds up better. The old mod path is read before the block, so `Dispose` always has the right value to restore, and I use a bare `throw` to keep the original stack trace. `StoreDir` is now assigned just before the block, which affects nothing since it is only a combined path.

A test should pin that a failed `ModWorld` leaves `ModManager.MOD_PATH` and both environment variables as they were before, that `Press` on an inert button throws with the awaited screen in its message, and that `PdfPages` on a missing file lists its neighbours. One thing still has to be checked: whether any test deliberately expects null from `EnterModManager` or `Press`. Such a test would have to expect the exception instead.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// A new world whose local mods folder is inside its data folder, with the mod manager scene registered and
-        /// the Steam stand-in running over a store folder when asked; Dispose puts the process-wide settings back.
+        /// the Steam stand-in running over a store folder when asked; Dispose puts the process-wide settings back,
+        /// as does the constructor itself when it fails after it has begun to change them.
         /// </summary>
         public sealed class ModWorld : IDisposable
         {
@@ -34,15 +35,24 @@
                 MarkScenes("mainScene");
                 oldModPath = ModManager.MOD_PATH;
                 ModsDir = Path.Combine(Dir, "mods");
-                Directory.CreateDirectory(ModsDir);
-                ModManager.MOD_PATH = ModsDir;
                 StoreDir = Path.Combine(Dir, "workshop");
-                if (steam)
-                {
-                    Environment.SetEnvironmentVariable("STEAM_STANDIN_RUNNING", "1");
-                    Environment.SetEnvironmentVariable("STEAM_STANDIN_WORKSHOP", StoreDir);
-                    // A mod found at the title leads there to the mod manager.
-                    AddMod("LocalMod", "Local mod");
+                try
+                {
+                    Directory.CreateDirectory(ModsDir);
+                    ModManager.MOD_PATH = ModsDir;
+                    if (steam)
+                    {
+                        Environment.SetEnvironmentVariable("STEAM_STANDIN_RUNNING", "1");
+                        Environment.SetEnvironmentVariable("STEAM_STANDIN_WORKSHOP", StoreDir);
+                        // A mod found at the title leads there to the mod manager.
+                        AddMod("LocalMod", "Local mod");
+                    }
+                }
+                catch
+                {
+                    // The caller gets no world to dispose of, so the settings go back here.
+                    Dispose();
+                    throw;
                 }
             }
 
@@ -118,30 +128,58 @@
             }
         }
 
+        /// <summary>The page count of a PDF; a missing file is reported with what its folder holds.</summary>
         public static int PdfPages(string file)
         {
+            if (!File.Exists(file))
+            {
+                string folder = Path.GetDirectoryName(Path.GetFullPath(file));
+                string found = Directory.Exists(folder)
+                    ? "its folder holds [" + string.Join(", ", Array.ConvertAll(Directory.GetFiles(folder), f => Path.GetFileName(f))) + "]"
+                    : "its folder does not exist either";
+                throw new FileNotFoundException("No PDF at " + file + "; " + found + ".", file);
+            }
             using (PdfSharp.Pdf.PdfDocument pdf = PdfSharp.Pdf.IO.PdfReader.Open(file, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import))
             {
                 return pdf.PageCount;
             }
         }
 
-        /// <summary>Boots, passes the title (mods found, so the mod manager scene loads) and waits for its first screen.</summary>
+        /// <summary>
+        /// Boots, passes the title (mods found, so the mod manager scene loads) and waits for its first screen;
+        /// throws when the title or that screen does not come.
+        /// </summary>
         public static T EnterModManager<T>() where T : MenuScreen
         {
             if (!BootToTitle())
             {
-                return null;
+                throw new InvalidOperationException("The game did not boot to the title, so " + typeof(T).Name + " cannot be entered.");
             }
             PressSelectOnTitle();
-            return WaitForScreen<T>(900);
-        }
-
-        /// <summary>Presses a button as the input manager does on a select press, then runs frames until a T takes input.</summary>
+            return ReachScreen<T>(900, "pressing select on the title");
+        }
+
+        /// <summary>
+        /// Presses a button as the input manager does on a select press, then runs frames until a T takes input;
+        /// throws when none does.
+        /// </summary>
         public static T Press<T>(Selectable button, int maxFrames = 300) where T : MenuScreen
         {
+            // The press may load another scene and destroy the button.
+            string name = button.name;
             button.HandleInteract();
-            return WaitForScreen<T>(maxFrames);
+            return ReachScreen<T>(maxFrames, "pressing " + name);
+        }
+
+        /// <summary>Waits for a T to take input; when none does, throws naming it and what should have led to it.</summary>
+        private static T ReachScreen<T>(int maxFrames, string cause) where T : MenuScreen
+        {
+            T screen = WaitForScreen<T>(maxFrames);
+            if (screen == null)
+            {
+                throw new TimeoutException(typeof(T).Name + " did not take input within " + maxFrames + " frames after " + cause + ".");
+            }
+            return screen;
         }
 
         /// <summary>The term that a screen's text shows.</summary>
